The three commands that adjust feedback counters for a procedure each spell out the same five count values and the user stamp by hand. Nothing ties the three copies together, so a change to the set of counters has to be repeated correctly in every one. A missed copy would leave the module-level and database-level counters out of step. Please make that shared set of values live in one place. Every command must keep receiving exactly the same parameter names, values and order as today, and the public methods must keep their signatures and behaviour.

Three write commands in this class deal with the feedback counters of a procedure. Each one binds comments_count, todos_count, open_todos_count, warnings_count and open_warnings_count from a FeedbackWidgetDataObject, then modified_by from LoginStrategy.GetUserName(), and then executes. Only the start differs: UpdateProcedureModulesOnDelete and UpdateProcedureModulesOnInsert bind procedure_id from data.Id, while the third takes procedureId and objectType as separate arguments and binds both before the counts.

Nothing is wrong with the results today. The weakness is that one fact, which counters make up a feedback update, is written out three times. The delete and insert variants for modules are meant to mirror each other, so a counter bound in one and forgotten in the other would probably make the module totals drift, or make a command fail for want of a parameter. The names are plain strings, so the compiler cannot notice such a mismatch.

I want one private method that takes the command and the feedback data and binds those six parameters. The class already has this shape in SetFields, a void method that receives a DbCommand and calls AddParameter on it, so I put AddFeedbackParameters directly after it and follow the same convention. Returning nothing also means I need not assume anything about what the fluent AddParameter calls return. Each of the three callers keeps its command in a local, hands it to the helper, and then runs ExecuteNonQueryManaged on that local.

The stronger alternative is to fold the two module methods into one shared body, since after the command lookup they are identical. I decide against it for two reasons. It would leave the third command with its own copy of the counters, which is the very duplication that matters. It would also move more of the transaction code around for little gain. The lookup itself must stay put in any case: each public method captures MethodBase.GetCurrentMethod() outside the lambda and passes it to GetCommand, and that handle selects the command. Capturing it in a shared helper would yield the helper's handle, so the helper must never call GetCommand.

I include modified_by in the helper although it is not a counter. All three commands bind it immediately after the counts, so keeping it there preserves the binding order exactly. That order probably does not matter with named parameters, but a provider that binds by position would care, and preserving it costs nothing. The helper is an instance method because LoginStrategy is probably reached through the instance, and it is private because nothing outside the class needs it.

Take feedback data with Id 12, CommentsCount 3, TodosCount 5, OpenTodosCount 2, WarningsCount 1 and OpenWarningsCount 0. Under the present lines UpdateProcedureModulesOnDelete binds procedure_id 12, then 3, 5, 2, 1 and 0 under the five count names, then modified_by. Under the new lines procedure_id 12 is bound by the method itself, and the helper then binds 3, 5, 2, 1, 0 and the login name under the same names. For the command with a separate object type, a call with procedure 12 and "PROCEDURE" binds procedure_id 12 and object_type "PROCEDURE" first, and the same six follow, as they do now.

Null data needs no handling in the helper. Both module methods return before touching the command when data is null, and I leave those guards where they are; moving the check inward would let a command run without its counts. The binding and the execution also stay inside the lambda given to RunTransactionally, with internalTransaction passed to GetCommand as before, so the transaction scope does not move. No comment on these methods becomes false: the insert variant still binds the same values as the delete variant while asking for its own command.

A test should pin down the parameters each of the three commands carries just before execution: names, values and order. Distinct numbers for the five counts are important, because a swap between todos_count and open_todos_count would go unnoticed if both were equal. It is also worth checking that each method still resolves its own command, and that null data runs nothing.

@@ -254,6 +254,21 @@
         }
 
         /// <summary>
+        /// Binds the five feedback counts and the modified_by stamp shared by every command that
+        /// adjusts feedback counters. The caller binds the procedure id and checks data for null.
+        /// </summary>
+        private void AddFeedbackParameters(DbCommand command, FeedbackWidgetDataObject data)
+        {
+            command
+                .AddParameter("comments_count", data.CommentsCount)
+                .AddParameter("todos_count", data.TodosCount)
+                .AddParameter("open_todos_count", data.OpenTodosCount)
+                .AddParameter("warnings_count", data.WarningsCount)
+                .AddParameter("open_warnings_count", data.OpenWarningsCount)
+                .AddParameter("modified_by", LoginStrategy.GetUserName());
+        }
+
+        /// <summary>
         /// Updates the title, description and plain-text description. SetCustomFieldsForUpdate adds
         /// the custom-field parts to the same command before it runs. Afterward,
         /// UpdateAllCustomFieldValues writes the field values using internalTransaction, so both
@@ -382,16 +397,11 @@
             RunTransactionally(
                 internalTransaction =>
                 {
-                    GetCommand(method, transaction: internalTransaction, useSuffix: false)
+                    var command = GetCommand(method, transaction: internalTransaction, useSuffix: false)
                         .AddParameter("procedure_id", procedureId)
-                        .AddParameter("object_type", objectType)
-                        .AddParameter("comments_count", data.CommentsCount)
-                        .AddParameter("todos_count", data.TodosCount)
-                        .AddParameter("open_todos_count", data.OpenTodosCount)
-                        .AddParameter("warnings_count", data.WarningsCount)
-                        .AddParameter("open_warnings_count", data.OpenWarningsCount)
-                        .AddParameter("modified_by", LoginStrategy.GetUserName())
-                        .ExecuteNonQueryManaged();
+                        .AddParameter("object_type", objectType);
+                    AddFeedbackParameters(command, data);
+                    command.ExecuteNonQueryManaged();
                 }, transaction);
         }
 
@@ -410,15 +420,10 @@
             RunTransactionally(
                 internalTransaction =>
                 {
-                    GetCommand(method, transaction: internalTransaction, useSuffix: false)
-                        .AddParameter("procedure_id", data.Id)
-                        .AddParameter("comments_count", data.CommentsCount)
-                        .AddParameter("todos_count", data.TodosCount)
-                        .AddParameter("open_todos_count", data.OpenTodosCount)
-                        .AddParameter("warnings_count", data.WarningsCount)
-                        .AddParameter("open_warnings_count", data.OpenWarningsCount)
-                        .AddParameter("modified_by", LoginStrategy.GetUserName())
-                        .ExecuteNonQueryManaged();
+                    var command = GetCommand(method, transaction: internalTransaction, useSuffix: false)
+                        .AddParameter("procedure_id", data.Id);
+                    AddFeedbackParameters(command, data);
+                    command.ExecuteNonQueryManaged();
                 }, transaction);
         }
 
@@ -436,15 +441,10 @@
             RunTransactionally(
                 internalTransaction =>
                 {
-                    GetCommand(method, transaction: internalTransaction, useSuffix: false)
-                        .AddParameter("procedure_id", data.Id)
-                        .AddParameter("comments_count", data.CommentsCount)
-                        .AddParameter("todos_count", data.TodosCount)
-                        .AddParameter("open_todos_count", data.OpenTodosCount)
-                        .AddParameter("warnings_count", data.WarningsCount)
-                        .AddParameter("open_warnings_count", data.OpenWarningsCount)
-                        .AddParameter("modified_by", LoginStrategy.GetUserName())
-                        .ExecuteNonQueryManaged();
+                    var command = GetCommand(method, transaction: internalTransaction, useSuffix: false)
+                        .AddParameter("procedure_id", data.Id);
+                    AddFeedbackParameters(command, data);
+                    command.ExecuteNonQueryManaged();
                 }, transaction);
         }
         #endregion
